The text composed for an exception follows only its inner exceptions. An earlier exception attached as the previous chain, such as the cause of a fatal error, never appears in it, not even as a hint, so the report can omit the failure that matters most. Callers should be able to ask for the previous chains too. These should be set apart from the main chain under their own heading, reached from any exception in the text, and must neither start again from an exception already shown nor loop forever. Callers that do not ask must get exactly the text they get today.

ComposeChainedMessage walks from the given exception along InnerException and stops at null. A previous chain is not an inner exception: SetPreviousChain stores it in the Data of the exception that replaces it, and only GetPreviousChain and HasPreviousChain read it back. The composing loop consults neither, so the link is invisible in the text.

The gap matters most for fatal errors. The summary of CreateException says that the exception that caused the fatal error is kept as its previous chain. Take a ЄFatalErrorException with the message "Cannot save." caused by an InvalidOperationException with the message "Disk is full.". In console style without stack traces, the present text is the single line "ЄFatalErrorException: Cannot save.", with nothing about the disk. A caller who wants the cause has to check for it and compose a second text by hand, and do so again for every exception along the way.

I don't want to append previous chains unconditionally. Some callers probably print the previous chain themselves already, and they would start showing it twice. The natural home for a switch might seem to be ЄExceptionMessageChainingOptions, but that type is not declared in the places I am working on, and this change should stay within the exception classes. So I add a form of ComposeChainedMessage with a final bWithPreviousChains parameter, and the existing form passes false. Its signature stays as it is, including the optional stack trace in the middle, so existing calls still bind to it.

The loop over inner exceptions moves into a private AppendChain, because a previous chain deserves the same treatment as the main one: bullets when it has inner exceptions, type names in the chosen style, traces when asked. AppendChain also records every exception it writes in a list. The new form then goes through that list by index, looks up the previous chain of each entry, and appends it after a blank line and the heading "Previous chain:". Since the list grows while it is being walked, a previous chain that has its own previous chain is reached without recursion, and so is one attached to an inner exception rather than to the outermost one.

With the switch on, the example above gives "ЄFatalErrorException: Cannot save.", an empty line, "Previous chain:", and "InvalidOperationException: Disk is full.". With it off, the result is still the one line.

Nothing prevents two exceptions from naming each other as previous, so termination needs care. A previous chain is appended only if its head is not yet in the list, so each pass uses up a new head, and the heads are finite. If A and B point at each other, composing A shows A, then B under the heading, and stops when B leads back to A. The same check covers an exception that is both the inner and the previous one of its wrapper: the wrapper's text already contains it, so no second section appears. An inner exception shared by two different chains is still written in both, which I accept because each chain then reads completely on its own.

The stack trace passed by the caller belongs to the exception passed with it, so previous chains get null there and show only the traces they carry themselves. A null exception still yields an empty string, since nothing enters the list. When the switch is off, Data is never read, so the old path gains no new way to fail. The comments on SetPreviousChain and CreateException should also say that the chain is shown only on request, because that is where a reader would wonder.

Tests should pin down that the old form and the new one with false give equal text for a chain with a previous exception attached, the exact text of the fatal error example, a previous chain hanging on an inner exception, a previous chain of a previous chain, the mutual pair A and B, and the wrapper whose inner and previous exceptions are the same.

@@ -2,6 +2,7 @@
 
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,7 +32,10 @@
 			return new StackTrace( e, bNeedFileInfo );
 		}
 
-		/// <summary>Attaches the chain of an earlier exception that this one replaces (e.g. on another thread).</summary>
+		/// <summary>
+		/// Attaches the chain of an earlier exception that this one replaces (e.g. on another thread);
+		/// a composed message shows it only when asked for the previous chains.
+		/// </summary>
 		public static void SetPreviousChain( Exception e, Exception previous ) { e.Data[sr_PreviousChainKey] = previous; }
 		public static Exception GetPreviousChain( Exception e ) { return e.Data[sr_PreviousChainKey] as Exception; }
 		public static bool HasPreviousChain( Exception e ) { return GetPreviousChain( e ) != null; }
@@ -39,12 +43,39 @@
 		/// <summary>
 		/// The messages of the exception and its inner exceptions, one a line ("• type: message" when chained),
 		/// with their stack traces when asked (the given one for an exception that has none); the console style
-		/// names the types without their namespaces.
+		/// names the types without their namespaces. The previous chains are left out.
 		/// </summary>
 		public static string ComposeChainedMessage( Exception e, [Optional] StackTrace stackTrace,
 			ЄExceptionMessageChainingOptions options )
 		{
+			return ComposeChainedMessage( e, stackTrace, options, false );
+		}
+
+		/// <summary>
+		/// The same message, followed when asked by the previous chains of all the exceptions shown, each
+		/// under a heading of its own; a chain that starts with an exception already shown is skipped.
+		/// </summary>
+		public static string ComposeChainedMessage( Exception e, [Optional] StackTrace stackTrace,
+			ЄExceptionMessageChainingOptions options, bool bWithPreviousChains )
+		{
 			StringBuilder strb = new StringBuilder();
+			List<Exception> shown = new List<Exception>();
+			AppendChain( strb, e, stackTrace, options, shown );
+			// The list grows with each chain appended, so the previous chains of previous chains are reached too.
+			for( int i = 0; bWithPreviousChains && i < shown.Count; i++ )
+			{
+				Exception previous = GetPreviousChain( shown[i] );
+				if( previous == null || shown.Contains( previous ) ) continue;
+				strb.AppendLine().AppendLine().AppendLine( "Previous chain:" );
+				AppendChain( strb, previous, null, options, shown );
+			}
+			return strb.ToString();
+		}
+
+		/// <summary>Appends the exception and its inner exceptions, adding each of them to the shown ones.</summary>
+		private static void AppendChain( StringBuilder strb, Exception e, StackTrace stackTrace,
+			ЄExceptionMessageChainingOptions options, List<Exception> shown )
+		{
 			for( Exception ex = e; ex != null; ex = ex.InnerException )
 			{
 				if( ex != e ) strb.AppendLine();
@@ -56,8 +87,8 @@
 					string strTrace = ex.StackTrace ?? ( ex == e && stackTrace != null ? stackTrace.ToString() : null );
 					if( strTrace != null ) strb.AppendLine().Append( strTrace.TrimEnd() );
 				}
+				shown.Add( ex );
 			}
-			return strb.ToString();
 		}
 	}
 
@@ -112,7 +143,10 @@
 			return CreateException( assembly, stackTrace, e != null ? ЄFatalErrorCause.SpecialException : ЄFatalErrorCause.Special, strMessage, e );
 		}
 
-		/// <summary>The exception for a fatal error; the exception that caused it is kept as its previous chain.</summary>
+		/// <summary>
+		/// The exception for a fatal error; the exception that caused it is kept as its previous chain,
+		/// so a composed message shows the cause only when asked for the previous chains.
+		/// </summary>
 		public static ЄFatalErrorException CreateException( Assembly assembly, StackTrace stackTrace,
 			ЄFatalErrorCause cause, string strMessage, Exception e )
 		{
